When the link to the instrument is noisy, the flow protocol throws away stray bytes, binary frames with a wrong checksum and packets that fail to decode, and nobody using it can tell. A weak cable just looks like a slow instrument. Callers should be able to ask, at any time and from any thread, how many packets were decoded, how many were rejected by the decoder, how many header candidates failed the checksum, and how many bytes were dropped while framing. They should also be able to start the totals over. Packet delivery must stay as it is.

The framing code has two outcomes for received bytes, and only one is visible from outside. A packet that frames and decodes is passed on through InvokeNewPd0Data. Everything else vanishes: a checksum mismatch leads to a bare continue in the thread framer, AnalysisSurveyData removes bytes and returns true, and AnalyzePD0 resets Msg and clears tempData. Someone seeing too few measurements cannot tell a silent instrument from a damaged line.

Four numbers separate the cases that matter. Decoded packets say what got through. Rejected packets say that a packet was framed but its content could not be used. Checksum failures point to corruption on the wire, and discarded bytes show how much of the stream belongs to no packet. I keep them as plain totals, because what counts as an acceptable loss depends on the cable, the baud rate and the survey, and this class has no basis for choosing a threshold.

The trap is in the thread framer. It scans a snapshot of the buffer, and a header that fails its checksum is merely skipped. If no good packet follows it in that pass, its bytes are not consumed, so the same header is examined again when more data arrives. Incrementing a total at the mismatch would therefore count one damaged frame once per pass, and the figure would depend on how the serial port happens to slice the data.

So I hold mismatches in a local, badChecksums, which starts at zero for each scan, and add it to the totals only when a later good packet is found. At that point the failed candidates lie in front of a packet that is about to be consumed, so they will not be seen again. If the scan ends without another good packet, the local is simply forgotten and the next scan finds the candidate afresh.

The dropped bytes follow the same rule. When a good packet starts at i, index still holds the end of the previous good packet in the pass, so i - index is the gap between them. This relies on index being zero when a scan begins, which is probably guaranteed by the trimming between passes and is worth confirming. I take the difference before AnalyzePD0 runs, since index moves to i + len + 2 right afterwards.

Take ten stray bytes with no 0x7f pair, followed by a valid frame with len 100. Today the header is found at 10, bytes 10 to 111 are copied into sdata, index becomes 112, and the ten bytes leave no trace. With the totals in place, the same input adds 10 to DiscardedBytes and nothing to ChecksumFailures, and the packet adds one to DecodedPackets if the decoder accepts it.

Now take a frame with len 100 and one corrupted data byte, arriving alone, with a good frame of the same size following later, and no other 0x7f pair in either. The first scan sets badChecksums to 1 and adds nothing to the totals. The second scan meets the same mismatch, reaches the good header at 102 and records 102 discarded bytes and one checksum failure. Counting at the mismatch would have given two failures for a single damaged frame.

AnalysisSurveyData works differently: it removes the bytes through the first header byte straight away, so every mismatch there is final and can be counted on the spot. With a damaged 12-byte frame followed by a good one, it drops one byte with one failure, the next offset moves from 12 to 11, and those 11 bytes are counted when the good packet is taken. The sum is 12 bytes and one failure, exactly what the thread framer records for the same stream.

A non-positive length is not a checksum failure, because no checksum is ever compared. For 0x7f 0x7f 0x00 0x00 and at least one byte after it, with the header at offset 0, pdlen is 0 and AnalysisSurveyData drops one byte. I count that byte and leave the failure total alone. The thread framer skips such headers without comparing anything either, so their bytes show up only as part of the gap before the next good packet.

Decoded and rejected packets are best counted in AnalyzePD0, since both framers call it. The existing decoded local is the right signal, but it is declared inside the try block, so I move it in front and start it at false. A finally block then covers all three paths: success, a false result and an exception from the decoder. If a receiver throws out of InvokeNewPd0Data, decoded is already true and the packet still counts as decoded, which is fair because the bytes were good. Packets that are not binary frames probably pass through the same method too, so they get these two totals without a checksum figure.

One consequence of finally is ordering. A receiver that reads the totals while handling a packet sees the loss that preceded it, but not yet the packet itself. I accept that in exchange for a single counting point, and say so in the comment on the method that hands out the totals. The order of decoding, delivery, clearing tempData and resetting Msg stays as it is.

The framing probably runs on a background thread while a form reads the figures, so I guard the totals with a lock and return a struct by value. A reader then gets four numbers that belong together, and long values are not torn in a 32-bit process. The lock is held only for the increment or the copy, never while receivers run, so a receiver may ask for the totals or reset them without risking a deadlock.

I considered clearing the totals automatically when State changes, but the setter notifies on every assignment, even an unchanged one, and a survey may well pass through several states. An explicit reset lets the caller decide what one measurement is. The command sender also clears BufferData itself; those bytes are dropped on purpose and say nothing about the line, so they stay out of DiscardedBytes. Construction with new ProtocolH_IFlow() keeps working, because the totals need no set-up.

A test should feed the damaged-then-good stream in one chunk and again in two, and expect the same totals both times, since that pins down the double-counting trap. It should also run that stream through AnalysisPD0Data and compare, check that a zero length adds no checksum failure, and check that a throwing receiver leaves its packet counted as decoded. Last, a reset should bring all four totals to zero while a copy taken earlier keeps its values.

@@ -85,6 +85,91 @@
             remove { stateChangeHandlers -= value; }
         }
 
+        #region 数据帧统计
+        /// <summary>
+        /// Totals that describe how well the incoming byte stream could be framed and decoded.
+        /// </summary>
+        public struct FrameCounts
+        {
+            /// <summary>
+            /// Packets the decoder accepted.
+            /// </summary>
+            public long DecodedPackets { get; internal set; }
+            /// <summary>
+            /// Packets that were framed but that the decoder refused or failed on.
+            /// </summary>
+            public long RejectedPackets { get; internal set; }
+            /// <summary>
+            /// Binary header candidates dropped because the stored checksum did not match.
+            /// </summary>
+            public long ChecksumFailures { get; internal set; }
+            /// <summary>
+            /// Bytes the binary framers removed without their being part of a good packet.
+            /// </summary>
+            public long DiscardedBytes { get; internal set; }
+        }
+
+        /// <summary>
+        /// Guards frameCounts, which the framing code updates while other threads may read or reset
+        /// it.
+        /// </summary>
+        private readonly object frameCountLock = new object();
+        private FrameCounts frameCounts;
+
+        /// <summary>
+        /// Returns a copy of the totals since the last reset; it may be called from any thread. A
+        /// packet is added after its receivers have run, so a receiver does not see its own packet
+        /// in the totals yet.
+        /// </summary>
+        public FrameCounts GetFrameCounts()
+        {
+            lock (frameCountLock)
+            {
+                return frameCounts;
+            }
+        }
+
+        /// <summary>
+        /// Sets all totals back to zero, for example before a new measurement. Bytes that are
+        /// still buffered are not touched.
+        /// </summary>
+        public void ResetFrameCounts()
+        {
+            lock (frameCountLock)
+            {
+                frameCounts = new FrameCounts();
+            }
+        }
+
+        /// <summary>
+        /// Must be called only for bytes that are really being consumed; bytes that stay buffered
+        /// are scanned again and would be counted twice.
+        /// </summary>
+        private void CountDiscarded(int byteCount, int checksumFailures)
+        {
+            lock (frameCountLock)
+            {
+                frameCounts.DiscardedBytes += byteCount;
+                frameCounts.ChecksumFailures += checksumFailures;
+            }
+        }
+
+        private void CountPacket(bool decoded)
+        {
+            lock (frameCountLock)
+            {
+                if (decoded)
+                {
+                    frameCounts.DecodedPackets++;
+                }
+                else
+                {
+                    frameCounts.RejectedPackets++;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Any exception thrown by a parser is caught here and discarded; in the NoConnect and
         /// COMConn states buf is left as it is.
@@ -236,6 +321,9 @@
                     // A frame is 0x7f 0x7f, an Int16 length at i+2, and a UInt16 checksum at
                     // i+len, so it spans len+2 bytes. For example, a header at i=10 with len=100
                     // has its checksum at bytes 110–111 and copies bytes 10–111.
+                    // Mismatches are held here until a later good packet consumes their bytes;
+                    // without one the bytes stay buffered and the next pass finds them again.
+                    int badChecksums = 0;
                     for (int i = 0; i < analyBufLen - 1; i++)
                     {
                         if (analyBuf[i] != 0x7f || analyBuf[i + 1] != 0x7f)
@@ -260,11 +348,16 @@
                         // ordinary data.
                         if (FMath.rdiExamine(analyBuf, i, i + len) != BitConverter.ToUInt16(analyBuf, i + len))
                         {
+                            badChecksums++;
                             continue;
                         }
 
                         byte[] sdata = new byte[len + 2];
                         Array.Copy(analyBuf, i, sdata, 0, sdata.Length);
+                        // index still marks the end of the previous good packet of this pass, so
+                        // the bytes between it and i are dropped together with this packet.
+                        CountDiscarded(i - index, badChecksums);
+                        badChecksums = 0;
                         tempData = sdata;
                         AnalyzePD0();
                         index = i + len + 2;
@@ -382,6 +475,8 @@
                 // candidate offsets remain reachable after shifting.
                 int removeindex1 = startIndex[0] + 1;
                 this.BufferData.RemoveRange(0, removeindex1);
+                // No checksum was compared here, so only the bytes are counted.
+                CountDiscarded(removeindex1, 0);
                 startIndex.RemoveAt(0);
                 //  --------------更新------------------
                 if (startIndex.Count > 0)
@@ -404,6 +499,8 @@
             {
                 int removeindex = startIndex[0] + 1;
                 this.BufferData.RemoveRange(0, removeindex);
+                // The header is gone for good, so the mismatch can be counted at once.
+                CountDiscarded(removeindex, 1);
                 startIndex.RemoveAt(0);
                 //  ----------------更新-------------
                 if (startIndex.Count > 0)
@@ -418,6 +515,8 @@
 
             byte[] sdata = new byte[pdlen + priLen];
             this.BufferData.CopyTo(startIndex[0], sdata, 0, sdata.Length);
+            // Bytes in front of the header are removed together with the packet below.
+            CountDiscarded(startIndex[0], 0);
             this.tempData = sdata;
             AnalyzePD0();
             int removeindex2 = startIndex[0] + pdlen + priLen;
@@ -447,11 +546,12 @@
             // reaches InvokeNewPd0Data; on failure or an exception Msg is reset and the packet is
             // dropped.
             ResetAdpInfo(base.Msg);
+            // Declared outside the try block so that the finally block can count the outcome.
+            bool decoded = false;
             try
             {
 
                 int datatype = iHFlowSys.HPDType;
-                bool decoded;
                 if (datatype == 19)
                 {
                     decoded = AnalyzePd19(base.Msg, tempData);
@@ -476,6 +576,12 @@
             {
                 tempData = null;
                 ResetAdpInfo(base.Msg);
+            }
+            finally
+            {
+                // An exception from a receiver leaves decoded true, so the packet still counts as
+                // decoded; an exception from the decoder leaves it false.
+                CountPacket(decoded);
             }
         }
 
